When a dialog opens, its dimming mask appears at full darkness in the very first frame, so the screen behind the panel goes dark in one jump. Callers want to be able to ask for the mask to darken gradually over a short time they choose when they create it. This should work both for masks placed under the UI root and for masks given an explicit parent. It must keep working while the game is paused. Every existing call must look and behave exactly as it does today. A colour set explicitly on the mask after creation must still take effect at once.

Both creation overloads work the same way. They instantiate the mask prefab, parent and stretch it, and move the owner just above it. After that the mask keeps whatever colour the prefab image carries from the first frame. The only colour handling is the `maskTransparent` branch, which sets the image to `Color.clear`, and `SetMaskColor`, which writes `maskImage.color` directly. Nothing animates the colour, so the dim always appears in a single frame. That is the gap I want to close, and it belongs to this class's own job of showing the dim.

I want the fade to be requested at creation time, because that is where callers already choose how the mask looks. I will add a trailing optional `float fadeInDuration = 0f` to both `CreatMask` overloads. For the first overload it comes after `maskTransparent`. For the second it comes after `parent`. Existing calls pass two or three positional arguments, so they still compile. They get a duration of zero, which means no fade, so today's behaviour is kept. The two overloads cannot become ambiguous, because their second parameters are a `bool` and a `Transform`.

I could make callers fetch `MaskUIManager.Instance` and start a fade themselves. I am rejecting that. `Instance` only points at the latest mask, so a caller could easily animate the wrong one. The fade therefore starts inside `CreatMask` on the component it just created, through a private `FadeIn` method. A static method of the class can call that private method.

`FadeIn` reads the image's current colour as the target. That is the prefab's colour, so I do not hard-code any darkness. It then sets the image to that colour with alpha 0 and records the duration and an elapsed time of zero. A duration of zero or less simply applies the target colour and leaves no fade running. `Update` gains a block ahead of the touch check. While `fadeDuration` is positive, it adds `Time.unscaledDeltaTime` to the elapsed time and computes `t = Mathf.Clamp01(elapsed / duration)`. It writes the target colour with its alpha scaled by `t`, and sets `fadeDuration` back to zero once `t` reaches 1.

I use unscaled time because tips dialogs probably pause the game through the time scale. With scaled time the mask would then stay invisible forever. The touch-close check is a separate `if`, so it behaves exactly as before. A press during the fade still hits the mask and still closes the owner when `touchClose` is set.

A transparent mask has nothing to fade. In the first overload the new call sits in an `else if` after the `maskTransparent` branch, so a transparent mask keeps `Color.clear` and ignores the duration. Without that, `FadeIn` would read `Color.clear` as its target and fade from clear to clear. That would be harmless, but it would cost work every frame for nothing.

One interaction needs care. The game code creates the win mask with the second overload and then calls `MaskUIManager.Instance.SetMaskColor(Color.clear)`. If a fade were running, the next `Update` would overwrite that clear colour with the faded prefab colour. So `SetMaskColor` now sets `fadeDuration` to zero before writing the colour, and an explicit colour always wins at once. With no fade requested, `fadeDuration` is already zero and that call behaves exactly as it does now.

The fade writes `maskImage`, the same field `SetMaskColor` uses. The transparent branch goes through `GetComponent<Image>()`, so the two probably refer to the same image on the prefab. I leave that branch as it is.

Here is an example. Suppose the prefab image is black at alpha 0.6 and a caller passes `fadeInDuration` 0.25. Today the mask shows alpha 0.6 from the first frame. With the new lines it starts at alpha 0. After 0.1 seconds of unscaled time, t is 0.4 and the alpha is 0.24. From 0.25 seconds onward the alpha is 0.6 and the fade stops. A call like `CreatMask(transform, false, true)` still yields a clear mask with no fade. `CreatMask(winAnimator.transform, transform)` followed by `SetMaskColor(Color.clear)` still ends up clear.

A test should pin down four things. A duration of zero leaves the prefab colour untouched. A positive duration starts at alpha 0, passes through the linear midpoint, and stops exactly at the prefab alpha. A transparent mask stays clear whatever duration is passed. `SetMaskColor` during a fade sticks on the following frames. I will also note the fade in the header comment and in the second overload's doc comment, so neither describes the mask as appearing only one way.

@@ -1,7 +1,8 @@
 /*
  * Provides a full-screen dimming mask, created from a prefab and placed directly behind an owner
  * panel. Optionally, a press that lands on the mask itself rather than on the panel calls the
- * owner's OnCloseClick. Instance points at the latest mask created.
+ * owner's OnCloseClick. Instance points at the latest mask created. The mask can fade in from
+ * fully transparent to its prefab colour over a chosen time, measured in unscaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public static MaskUIManager Instance;
 	private bool touchClose = false;
 	private TipsUIManager owner = null;
+	// Fade-in state; a fadeDuration of zero means no fade is running.
+	private float fadeDuration = 0f;
+	private float fadeElapsed = 0f;
+	private Color fadeTargetColor;
 
 	public Image maskImage;
 
@@ -35,6 +40,18 @@
 	}
 
 	void Update () {
+		// Unscaled time keeps the fade running while the game is paused behind a dialog.
+		if (fadeDuration > 0f) {
+			fadeElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (fadeElapsed / fadeDuration);
+			Color color = fadeTargetColor;
+			color.a = fadeTargetColor.a * t;
+			maskImage.color = color;
+			if (t >= 1f) {
+				fadeDuration = 0f;
+			}
+		}
+
 		// Raycasts every UI object under the press; the first result is the front-most, so only
 		// presses that hit the mask and not the panel above it close the owner.
 		if (touchClose && Input.GetMouseButtonDown (0)) {
@@ -56,11 +73,27 @@
 	}
 
 	public void SetMaskColor(Color color) {
+		// An explicit colour wins over a running fade-in.
+		fadeDuration = 0f;
 		maskImage.color = color;
 	}
 
+	private void FadeIn(float duration) {
+		fadeTargetColor = maskImage.color;
+		if (duration <= 0f) {
+			fadeDuration = 0f;
+			maskImage.color = fadeTargetColor;
+			return;
+		}
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		Color start = fadeTargetColor;
+		start.a = 0f;
+		maskImage.color = start;
+	}
 
-	public static GameObject CreatMask(Transform owner, bool touchClose, bool maskTransparent = false) {
+
+	public static GameObject CreatMask(Transform owner, bool touchClose, bool maskTransparent = false, float fadeInDuration = 0f) {
 		GameObject prefab = Resources.Load ("Prefab/UI/mask") as GameObject;
 		GameObject ins = Instantiate (prefab);
 		// Owner stays null when the transform has no TipsUIManager, and then touches never close
@@ -85,6 +118,8 @@
 
 		if (maskTransparent) {
 			maskUIManager.GetComponent<Image> ().color = Color.clear;
+		} else if (fadeInDuration > 0f) {
+			maskUIManager.FadeIn (fadeInDuration);
 		}
 
 		return ins;
@@ -92,9 +127,9 @@
 
 	/// <summary>
 	/// Variant with a chosen parent that never closes on touch; ShowLevelComplete uses it for the
-	/// win panel.
+	/// win panel. A positive fadeInDuration fades the mask in over that many unscaled seconds.
 	/// </summary>
-	public static GameObject CreatMask(Transform owner, Transform parent) {
+	public static GameObject CreatMask(Transform owner, Transform parent, float fadeInDuration = 0f) {
 		GameObject prefab = Resources.Load ("Prefab/UI/mask") as GameObject;
 		GameObject ins = Instantiate (prefab);
 		TipsUIManager tipsUIManager = owner.gameObject.GetComponent<TipsUIManager> ();
@@ -111,6 +146,10 @@
 
 		owner.SetSiblingIndex (ins.transform.GetSiblingIndex () + 1);
 
+		if (fadeInDuration > 0f) {
+			maskUIManager.FadeIn (fadeInDuration);
+		}
+
 		return ins;
 	}
 
